In comparison charts with fewer reference values than data points, the automatic axis range can leave out a reference value that is still drawn, for example when the first data cell is blank and there is one shared target. The range should cover every reference paired with a non-blank point, so its mark fits the scale.

The comparison chart pairs data points with reference values in two places, and the two disagree once the references run out. The drawing closure reuses the last reference for every later index. The scan behind the automatic minimum and maximum only reads a reference while `ivalues < refvaluesArray.Length` and otherwise leaves `refvalue` null. It also skips blank data points entirely. So if the data point that sits beside the last reference is blank, no index brings that reference into the range, even though later points are drawn against it.

Take data of blank, 5, 8, 12 with a single reference of 20. At present index 0 is skipped because it is blank, and indices 1 to 3 find no reference, so the automatic range is 0 to 12 while each of those points is drawn with 20. With one shared pairing rule, index 1 already yields 20 and the range becomes 0 to 20. With references 10, 15, 30 and data 4, 6, blank, 9, 11, the maximum is 15 today and becomes 30. Data of 5, 8, 12 with a reference of 20 gives 0 to 20 either way, since index 0 has a value.

I could just relax the length test in the scan, but the rule would still be written twice and could drift apart again. A small local function, used by both the scan and the closure, keeps the range and the drawing on the same reference. Changing the closure to stop reusing the last value is the wrong direction: a single target for a whole series is a natural thing to pass. The function also gives null for an empty reference array, where the closure's present lookup would index at -1; that case probably never arises.

Blank data points still add nothing to the range, and a reused reference goes through the same splice shift as any other. Charts entered through XL3SPARKCOMPARE with a bound omitted can therefore show a wider scale than before, which is the point; a bound the user passes is not affected by the scan. A test should pin both examples, plus one with a negative last reference so that the minimum is covered too.

@@ -156,6 +156,10 @@
 		double min = GetOptionalDoubleParameter(oMin, 0);
 		double max = GetOptionalDoubleParameter(oMax, 0);
 
+		// Points past the end of the reference values reuse the last one. The automatic range and
+		// the drawing both read the references through here, so they always agree.
+		double? GetRefValue(int index) => refvaluesArray is { Length: > 0 } ? refvaluesArray[Math.Min(index, refvaluesArray.Length - 1)][0] : null;
+
 		// When either bound is missing, both candidates are computed from the data. allmin and
 		// allmax start at 0, so the automatic range always includes zero: values 5, 8 and 12 give
 		// 0..12, and values -3 and 4 give -3..4.
@@ -166,21 +170,12 @@
 			for (int ivalues = 0; ivalues < valuesArray.Length; ivalues++)
 			{
 				// Blank data points are skipped. A reference value only counts toward the range
-				// when the data value at the same index has a value.
+				// when a data point that it is paired with has a value.
 				if (valuesArray[ivalues][0].HasValue)
 				{
 					double value = valuesArray[ivalues][0].Value;
 
-					double? refvalue = null;
-					if (refvaluesArray != null)
-					{
-						// A reference range shorter than the data leaves refvalue null for the
-						// later indices, so those indices add nothing from the references here.
-						if (ivalues < refvaluesArray.Length)
-						{
-							refvalue = refvaluesArray[ivalues][0];
-						}
-					}
+					double? refvalue = GetRefValue(ivalues);
 
 					// Values above the spliced gap are shifted down by its length before they are
 					// compared with the range. With spliceAt 100 and length 900, a value of 1200
@@ -267,14 +262,8 @@
 
 			for (int i = 0; i < valuesArray.Length; i++)
 			{
-				double? value2 = null;
-				if (refvaluesArray != null)
-				{
-					// For a jagged array GetUpperBound(0) is Length-1, so indices past the end of
-					// the reference values reuse the last one. With 3 references and 5 data
-					// points, points 3 and 4 both take reference 2.
-					value2 = i < refvaluesArray.GetUpperBound(0) ? refvaluesArray[i][0] : refvaluesArray[refvaluesArray.GetUpperBound(0)][0];
-				}
+				// With 3 references and 5 data points, points 3 and 4 both take reference 2.
+				double? value2 = GetRefValue(i);
 
 				arguments.Add(new MicroCompareChartArgument(outputpt, valuesArray[i][0], value2));
 				outputpt = new Point(outputpt.X + xincrement, outputpt.Y + yincrement);
